Hosts of the period control get dates, times and the whole-days flag separately and must combine them themselves to learn when a period begins and ends. Offer read-only StartDateTime and EndDateTime that give those two moments, honouring whole days, so every host gets the same answer.

The control hands out its period in pieces. The header describes properties that read and write the pickers and the checkbox, and WholeDaysFlag is one more piece beside the dates and times. Nothing joins them, so a host that wants to filter or store a period has to take a date, add a time and remember that the flag makes the time irrelevant. Forgetting the flag is the easy mistake, because a time can still be read when whole days is chosen.

I want two computed properties next to the existing ones, built from StartDate, StartTime, EndDate, EndTime and WholeDaysFlag. Changing what StartDate or StartTime return would be shorter for some hosts but would alter values they probably rely on already. The new properties have only a getter: a setter would have to decide whether a midnight value means whole days, and assigning several pickers would fire several change events. The header says the properties read and write the controls, so it needs a sentence marking these two as the exception.

Two details need deciding. The time pickers display HH:mm, yet their value can carry seconds the user never sees, so I take only hour and minute. For whole days the end is the midnight after the end date, which makes the span cover the entire last day and works as an exclusive bound. With the box cleared, a start of 10 May and a time value of 08:30:42 gives 10 May 08:30:00. With it checked, the same start gives 10 May 00:00, and an end date of 10 May gives 11 May 00:00. Today a host has to work out each of these from the separate parts.

The getters correct nothing: ValidateChanges concerns dates, so an end time earlier than the start time on the same day still yields an end before the start. A test should pin both states of the flag, a one-day whole-days period lasting exactly 24 hours, the dropped seconds, and a time value whose own date differs from the chosen date, since only its hour and minute may count.

@@ -4,7 +4,8 @@
  * argument: 1 start date, 2 end date, 3 start time, 4 end time, 5 whole-days box, 99 for F5 in any
  * picker or the box. The properties read and write the pickers and checkbox, so a value set in
  * code fires the same handlers and events as a user edit. With ValidateChanges on, the date
- * handlers keep the end date on or after the start date.
+ * handlers keep the end date on or after the start date. StartDateTime and EndDateTime are
+ * read-only and join date, time and the whole-days flag into one value each.
  */
 using System;
 using System.ComponentModel;
@@ -372,6 +373,29 @@
             {
                 _EndTime = value;
                 this.dateTimePickerEndTime.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Start of the period as one value; midnight of the start date when whole days is checked
+        /// </summary>
+        public System.DateTime StartDateTime
+        {
+            get
+            {
+                // The time pickers show HH:mm only, so any seconds they hold are left out.
+                return this.WholeDaysFlag ? this.StartDate : this.StartDate.AddHours(this.StartTime.Hour).AddMinutes(this.StartTime.Minute);
+            }
+        }
+
+        /// <summary>
+        /// End of the period as one value; midnight after the end date when whole days is checked
+        /// </summary>
+        public System.DateTime EndDateTime
+        {
+            get
+            {
+                return this.WholeDaysFlag ? this.EndDate.AddDays(1) : this.EndDate.AddHours(this.EndTime.Hour).AddMinutes(this.EndTime.Minute);
             }
         }
 
